The stored procedure stats.Action_ANO_CHEP_OCTAGRI succeeds even when it does nothing. A mistyped or NULL @MODE runs no statement, and an update or delete whose key (Cheptel, CodeEntOctagri, Synchro) matches no row in the Elevage table also returns normally. The calling code cannot tell a real write from a call that was silently ignored, so lost updates and deletes go unnoticed. The procedure should fail with a clear error in both cases, naming the mode or the key involved. Valid inserts, updates and deletes should keep working as they do today.

The migration creates a synonym, remote.ipg_ANO_CHEP_OCTAGRI, that points into the Elevage database. It then creates stats.Action_ANO_CHEP_OCTAGRI, a procedure that writes through that synonym. The body has three independent IF statements on @MODE: 'I' runs an INSERT, 'U' runs an UPDATE keyed on Cheptel, CodeEntOctagri and Synchro, and 'D' runs a DELETE on the same key. Nothing follows them. Any @MODE that matches none of the three falls through to END and the call reports success. The comment above the method says this outright: any other value "runs no statement and raises no error", and a key with no matching row "affects nothing and is not reported".

That behaviour is the gap. A caller that passes 'u' on a case-sensitive collation, a stray space-padded value, or NULL gets a silent no-op. A caller that updates or deletes a row already gone, or one that passes the wrong Synchro, is told nothing either. The procedure is the only write path into that table from EdeNew, so this is the one place where such calls can be caught.

Two examples show the difference. With @MODE = 'X' and any other arguments, none of the three conditions is true today and the procedure returns with no effect. After the change, the chain ends in an ELSE that raises "Action_ANO_CHEP_OCTAGRI: unknown mode X." at severity 16. With @MODE = 'U', @Cheptel = '12345678', @CodeEntOctagri = 'A1' and @Synchro = 3, where no row has that key, the UPDATE touches zero rows and the call returns quietly today. After the change the procedure raises "Action_ANO_CHEP_OCTAGRI: no row to update for Cheptel 12345678, CodeEntOctagri A1 , Synchro 3." The char columns keep their padding in the message.

To reach an ELSE, the three separate IFs have to become one IF / ELSE IF / ELSE chain. The INSERT branch stays a single statement, so it needs no BEGIN/END. T-SQL accepts an ELSE after a statement that ends in a semicolon. The update and delete branches now hold two statements each, the write and the check, so they get BEGIN/END blocks. Since the modes are mutually exclusive, the chain changes nothing for 'I', 'U' and 'D' except that later conditions are no longer evaluated once one has matched.

I check the zero-row case with @@ROWCOUNT. It must be read in the statement right after the UPDATE or DELETE, because almost any statement resets it. The IF that tests it therefore sits directly under the WHERE clause in each branch. I considered checking for the row first with IF EXISTS before writing. That takes a second read through the synonym into the other database, and it leaves a window between the check and the write. Reading @@ROWCOUNT after the write costs nothing and reflects what really happened. A key that matches several rows still updates or deletes them all as before. Only the zero case becomes an error.

For raising, I use RAISERROR with severity 16 and printf-style arguments rather than THROW. RAISERROR lets the message carry @MODE, @Cheptel, @CodeEntOctagri and @Synchro without building a string variable first, and it accepts tinyint for %d and char for %s. A NULL argument prints as "(null)", so a NULL @MODE also produces a readable message. NULL @MODE does land in the ELSE, because every comparison with NULL is unknown and none of the three branches is taken. Severity 16 reaches the client as a normal SQL error, so callers going through Dapper get an exception instead of a quiet return. Nothing has been written when either error is raised, because the write matched no row, so no rollback is needed.

The INSERT branch gets no extra check. A successful INSERT always affects one row. A failing one, such as a key violation, already raises its own error from the server. The parameter list stays as it is, so existing callers pass the same arguments. The only difference they see is the new errors in the two cases that used to succeed silently.

The class summary and the comment above Create_Action_ANO_CHEP_OCTAGRI both describe the silent behaviour, so both change to match: unknown or NULL modes raise an error, and an update or delete that finds no row raises an error naming the key. The other claims in that comment still hold: the three key columns cannot change through 'U', and every write goes through the synonym.

One thing to keep in mind is that this step creates the procedure with CREATE PROCEDURE. Databases that have already passed this migration step probably keep the old body. That has to be checked against how the updater tracks applied steps, and it may call for a later step that alters the procedure on existing installations. The SQL text built here is what a fresh database receives.

A test against a scratch database should cover the following. An insert followed by an update and a delete on the same key succeeds. An update and a delete on a missing key each raise, and the message names the key. Modes 'X' and NULL each raise the unknown-mode message. A failed update leaves the table exactly as it was. A further case worth pinning down: a 'D' call repeated on the same key succeeds the first time and fails the second.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Adds to the EdeNew database a synonym into the Elevage database and a stored procedure that
-    /// writes through it.
+    /// writes through it and raises an error for calls it cannot carry out.
     /// </summary>
     internal class Migrate0041To0042 : BaseSqlServerDapperUpdater
     {
@@ -36,11 +36,13 @@
 
         private void Create_Action_ANO_CHEP_OCTAGRI()
         {
-            // @MODE picks the action: 'I' inserts, 'U' updates, 'D' deletes. Any other value runs
-            // no statement and raises no error. Update and delete find rows by Cheptel,
-            // CodeEntOctagri and Synchro, so those three columns are never changed through 'U'. A
-            // key with no matching row affects nothing and is not reported. Every write goes
-            // through the synonym, so the rows live in the Elevage database.
+            // @MODE picks the action: 'I' inserts, 'U' updates, 'D' deletes. Any other value, NULL
+            // included, runs no statement and raises an error naming the mode. Update and delete
+            // find rows by Cheptel, CodeEntOctagri and Synchro, so those three columns are never
+            // changed through 'U'. A key with no matching row affects nothing and raises an error
+            // naming the key; @@ROWCOUNT is read right after the write, before any other
+            // statement resets it. Every write goes through the synonym, so the rows live in the
+            // Elevage database.
             this.EnqueueWithInfo
                 (
                     "CREATE PROCEDURE stats.Action_ANO_CHEP_OCTAGRI" + Environment.NewLine +
@@ -76,7 +78,8 @@
                     "                    @DtAnomalie," + Environment.NewLine +
                     "                    @Statut);" + Environment.NewLine +
                     Environment.NewLine +
-                    "     IF (@MODE='U')" + Environment.NewLine +
+                    "     ELSE IF (@MODE='U')" + Environment.NewLine +
+                    "     BEGIN" + Environment.NewLine +
                     "            UPDATE remote.ipg_ANO_CHEP_OCTAGRI" + Environment.NewLine +
                     "            SET IdEntOctagri=@IdEntOctagri," + Environment.NewLine +
                     "                CodeAnomalie=@CodeAnomalie," + Environment.NewLine +
@@ -84,10 +87,20 @@
                     "                DtAnomalie=@DtAnomalie," + Environment.NewLine +
                     "                Statut=@Statut" + Environment.NewLine +
                     "            WHERE ((Cheptel=@Cheptel) AND (CodeEntOctagri=@CodeEntOctagri) AND (Synchro=@Synchro));" + Environment.NewLine +
+                    "            IF (@@ROWCOUNT=0)" + Environment.NewLine +
+                    "                   RAISERROR('Action_ANO_CHEP_OCTAGRI: no row to update for Cheptel %s, CodeEntOctagri %s, Synchro %d.', 16, 1, @Cheptel, @CodeEntOctagri, @Synchro);" + Environment.NewLine +
+                    "     END" + Environment.NewLine +
                     Environment.NewLine +
-                    "     IF (@MODE='D')" + Environment.NewLine +
+                    "     ELSE IF (@MODE='D')" + Environment.NewLine +
+                    "     BEGIN" + Environment.NewLine +
                     "            DELETE FROM remote.ipg_ANO_CHEP_OCTAGRI" + Environment.NewLine +
                     "            WHERE ((Cheptel=@Cheptel) AND (CodeEntOctagri=@CodeEntOctagri) AND (Synchro=@Synchro));" + Environment.NewLine +
+                    "            IF (@@ROWCOUNT=0)" + Environment.NewLine +
+                    "                   RAISERROR('Action_ANO_CHEP_OCTAGRI: no row to delete for Cheptel %s, CodeEntOctagri %s, Synchro %d.', 16, 1, @Cheptel, @CodeEntOctagri, @Synchro);" + Environment.NewLine +
+                    "     END" + Environment.NewLine +
+                    Environment.NewLine +
+                    "     ELSE" + Environment.NewLine +
+                    "            RAISERROR('Action_ANO_CHEP_OCTAGRI: unknown mode %s.', 16, 1, @MODE);" + Environment.NewLine +
                     Environment.NewLine +
                     "END"
                 );
